Two of the in-process experience tests promise more than they check. The photo scale test says the scale is read with a dot in any locale, yet it runs one locale with one scale. The camera test says the camera eases to its target and then stops, yet it turns only one way from rest and never looks again after the stop. Please cover locales that treat the dot differently, with several scales, and camera targets in other directions, new targets on the way and after a stop, and the rest afterwards. Every present check must stay.

The two tests I am looking at run inside the test process and drive frames themselves, so extra cases cost very little. Each has a name that makes a general promise and a body that checks one example. `PhotoPaving_TheScaleStringIsReadWithADot_InAnyLocale` sets only "de-DE" and passes only "0.5". `CameraRotate_EasesToItsTarget_ThenStops` gives only `Quaternion.Euler(20, 30, 10)` and ends as soon as `bNeedLerp` is false.

For the photo, the single German case catches one kind of mistake. If the scale were parsed with the current locale's rules, German would take the dot for a thousands separator and read "0.5" as 5. A photo of 40 by 20 would then be expected to come out as 200 by 100 instead of 20 by 10. French fails in a different way: the dot is no separator there at all, so an ordinary parse throws. An implementation that swaps or strips characters to please German could still break on French, and today nothing would notice.

English belongs in the set for the opposite reason. A fix that assumes a comma would pass in the comma locales and go wrong where the dot is already the decimal sign. With German at 0.5, French at 0.25 and English at 0.75, the expected sizes for the 40 by 20 photo are 20 by 10, 10 by 5 and 30 by 15. All of these are whole numbers, so the test says nothing about how a fraction of a pixel is rounded, which is not its subject.

The three scales differ on purpose. The result is read from `GlobalData.curentProductStruct`, which is static and so survives from one case to the next. If every locale used 0.5, a case that failed to store its size could still pass on the values left by the one before it. With a different expected size for each case that cannot happen within this set, whatever order the runner picks. I could clear the static first instead, but distinct values do the same work without touching the program's state by hand.

Each case also builds its own folder from a new Guid, so the `ph1.jpg` files do not meet. The locale is still put inside the existing `try` arrangement, so I only replace the fixed name with the parameter and leave the way it is restored alone. The comment about the native side mentions 0.5, which would become false for two of the three cases, so it has to speak of the scale in general.

For the camera, the present comment says openly that the target's x, y and z parts all lie above the current ones. From a camera at rest, Euler(20, 30, 10) gives parts of roughly 0.19, 0.24 and 0.04 under Unity's usual rotation order. A stop condition that compares signed differences instead of distances can look right for such a target and be wrong for its mirror image. If the check were target minus current below a small limit, the present target would ease properly, while Euler(-20, -30, -10), with parts near -0.14, -0.27 and -0.13, would count as reached on the first frame.

So I want three targets: all parts above, all below, and a mixture. Euler(20, -30, 10) gives about 0.14, -0.27 and 0.13, which covers a condition that handles the parts together in some sloppy way. Under the present lines only the first of these is ever tried. Under the new ones each must still be easing after one frame, must finish within 300 more, and must end with a dot product above 0.9999 against its target.

The word "stops" deserves a check too. At present the test ends at the moment the flag falls, so a camera that drifts on, or that raises the flag again, would pass. Recording the rotation at that moment, running ten further frames and comparing closes the gap. I compare for equality and not with a tolerance, because a camera with nothing left to do should not move at all. This assumes that `CameraRotate` does nothing else in a frame without input, which is probably so.

Both situations so far start from a fresh camera, but a user drags again and again. Two more moments matter: a new target given while the camera is still on its way, and one given after it has stopped. One test can hold both. It runs a single frame towards the first target, turns to the opposite one, and when that is reached goes back to zero rotation. The last leg is useful in itself, since it starts from a turned camera with all three parts below zero and has to rise.

I keep every target within a moderate turn of the previous one. A quaternion and its negative describe the same rotation, and very distant targets could bring that ambiguity into the dot product, so a failure there would say more about the test than about the easing. The longest leg here is longer than the present one, but the easing probably closes a share of the remaining distance per frame, so the 300 frames should still suffice.

The easing steps would now be written out three times, so I prefer one small static helper beside the image ones. It sets `rotateEnd` and `bNeedLerp`, runs one frame, insists that the flag is still up, runs at most 300 more and then makes the two closing assertions. These are the same checks with the same limits as now, moved and not loosened. Returning a frame count is tempting, but no case needs it and pinning a speed would make the test brittle.

For the parameters I use xunit's `Theory` with `InlineData`, which comes with the `Xunit` namespace the tests already rely on. A loop inside a `Fact` would need fewer attributes, but it would stop at the first failure and hide which locale or direction was at fault. Separate cases name themselves in the report. The camera angles are written as floats so that they match the parameter types directly. Nothing in the program changes; if one of the new cases fails, that is a finding about the behaviour and not a reason to weaken the case.

@@ -22,6 +22,21 @@
 	static ImageResult Png(string file)
 	{
 		return ImageResult.FromMemory(File.ReadAllBytes(file), ColorComponents.RedGreenBlueAlpha);
+	}
+
+	/// <summary>Gives the camera a target, as a drag does, and runs frames until it has eased there: not in one frame, but within 300 more.</summary>
+	static void EaseTo(CameraRotate camera, Quaternion target)
+	{
+		camera.rotateEnd = target;
+		camera.bNeedLerp = true;
+		Engine.Frame();
+		Assert.True(camera.bNeedLerp);
+		for (int i = 0; i < 300 && camera.bNeedLerp; i++)
+		{
+			Engine.Frame();
+		}
+		Assert.False(camera.bNeedLerp);
+		Assert.True(Quaternion.Dot(camera.transform.rotation, target) > 0.9999f);
 	}
 
 	/// <summary>The pixel at Unity's (x, y): rows count from the bottom.</summary>
@@ -193,19 +208,24 @@
 		}
 	}
 
-	[Fact]
-	public void PhotoPaving_TheScaleStringIsReadWithADot_InAnyLocale()
+	// the dot is a thousands separator in German, nothing at all in French and the decimal sign in English;
+	// each case has a size of its own, so none passes on what another left in GlobalData
+	[Theory]
+	[InlineData("de-DE", "0.5", 20, 10)]
+	[InlineData("fr-FR", "0.25", 10, 5)]
+	[InlineData("en-US", "0.75", 30, 15)]
+	public void PhotoPaving_TheScaleStringIsReadWithADot_InAnyLocale(string locale, string scale, int width, int height)
 	{
 		GlobalData.outerWritePath = Path.Combine(Path.GetTempPath(), "photo-" + System.Guid.NewGuid().ToString("N")) + "/";
 		Directory.CreateDirectory(GlobalData.outerWritePath);
 		File.WriteAllBytes(GlobalData.outerWritePath + "ph1.jpg", new Texture2D(40, 20).EncodeToPNG());
 		PhotographPave pave = new GameObject("pave").AddComponent<PhotographPave>();
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(locale);
 		try
 		{
-			// the native side answers the photo's scale 0.5 with a dot; the window closes once the photo is in
-			pave.onGetData("0.5");
+			// the native side answers the photo's scale with a dot; the window closes once the photo is in
+			pave.onGetData(scale);
 			for (int i = 0; i < 300 && pave.gameObject.activeSelf; i++)
 			{
 				System.Threading.Thread.Sleep(10);
@@ -217,24 +237,39 @@
 			System.Globalization.CultureInfo.CurrentCulture = culture;
 		}
 		Assert.False(pave.gameObject.activeSelf);
-		Assert.Equal(new[] { 20, 10 }, new[] { GlobalData.curentProductStruct.PicSizeW, GlobalData.curentProductStruct.PicSizeH });
-	}
-
-	[Fact]
-	public void CameraRotate_EasesToItsTarget_ThenStops()
+		Assert.Equal(new[] { width, height }, new[] { GlobalData.curentProductStruct.PicSizeW, GlobalData.curentProductStruct.PicSizeH });
+	}
+
+	// after a drag: targets whose x, y and z parts all lie above the current ones, all below them, and on both sides
+	[Theory]
+	[InlineData(20f, 30f, 10f)]
+	[InlineData(-20f, -30f, -10f)]
+	[InlineData(20f, -30f, 10f)]
+	public void CameraRotate_EasesToItsTarget_ThenStops(float x, float y, float z)
 	{
 		CameraRotate camera = new GameObject("camera").AddComponent<CameraRotate>();
-		// after a drag: a target whose x, y and z parts all lie above the current ones
+		EaseTo(camera, Quaternion.Euler(x, y, z));
+		// once there it rests: further frames leave it where it stopped
+		Quaternion stopped = camera.transform.rotation;
+		for (int i = 0; i < 10; i++)
+		{
+			Engine.Frame();
+		}
+		Assert.False(camera.bNeedLerp);
+		Assert.Equal(stopped, camera.transform.rotation);
+	}
+
+	[Fact]
+	public void CameraRotate_ANewTarget_IsTakenUpOnTheWayAndAfterAStop()
+	{
+		CameraRotate camera = new GameObject("camera").AddComponent<CameraRotate>();
+		// a second drag before the first target is reached: the camera turns round on its way
 		camera.rotateEnd = Quaternion.Euler(20, 30, 10);
 		camera.bNeedLerp = true;
 		Engine.Frame();
-		Assert.True(camera.bNeedLerp);
-		for (int i = 0; i < 300 && camera.bNeedLerp; i++)
-		{
-			Engine.Frame();
-		}
-		Assert.False(camera.bNeedLerp);
-		Assert.True(Quaternion.Dot(camera.transform.rotation, camera.rotateEnd) > 0.9999f);
+		EaseTo(camera, Quaternion.Euler(-20, -30, -10));
+		// a third one after it has stopped: back to where it began
+		EaseTo(camera, Quaternion.Euler(0, 0, 0));
 	}
 
 	[Fact]
